When text is put into a StyledTextArea from code, by InsertText or EncloseText, the box shows it but Text keeps the old value until the box next loses the focus. Anything that reads Text or is bound to it in between works with outdated text. Text should match the box's whole content as soon as either call returns. EncloseText should also leave the enclosed text selected without the two strings, or the caret between them when nothing was selected, so the user can carry on typing there. One undo should still take the enclosing back.

The control holds the text twice: once in the document of TextAreaBox, once in the bindable Text. The only place in these lines that carries the first over to the second is the LostFocus handler in the constructor. It reads the plain text, compares it with Text, and assigns Text with the updating flag raised. InsertText and EncloseText write to TextAreaBox.Selection and stop there, so after either call the two copies disagree until the focus happens to leave the box.

For typing that delay is deliberate, and the class comment says so. For text inserted from code it makes little sense. The call may come while the box does not have the focus at all, and then no LostFocus follows to repair the difference. I know that WidgetUpdateManager calls both methods and also builds a WidgetChangeCommand from ta.Text. Probably that command directly follows the insertion, in which case it carries the text from before it. The order there still has to be checked, but a Text that is right on return is correct either way.

A concrete case: Text and the box both hold "a link here", the user has selected "link", and EncloseText is called with "[" and "]". Under the present lines the box reads "a [link] here" while Text still returns "a link here". Under the new lines Text returns "a [link] here" as soon as the call is over. With InsertText the same holds: "ab" with the caret at the end and "c" inserted gives a box of "abc" and a Text of "ab" today, and "abc" in both places afterwards.

The second weakness sits in EncloseText alone. It assigns one joined string to Selection.Text, and after such an assignment the selection spans everything assigned, which is also why InsertText can take Selection.End as the point behind its text. So the two strings end up inside the selection. With nothing selected, "[" and "]" leave "[]" selected, and the next key the user presses replaces both. A caller who encloses an empty selection surely wants the caret between the marks, and one who encloses a word wants the word still selected.

For the first part I move the body of the LostFocus handler into a private CommitText and call it from the handler, from InsertText and from EncloseText. The comparison and the try/finally around updating move as they are, so focus loss behaves as before. The flag matters just as much for the new calls: it probably keeps the property's change callback from rebuilding the document, and a rebuild would throw away the very selection I am about to set. The alternative of committing on every TextChanged of the box would be shorter, but it would push each keystroke through the binding and break the documented rule that typing waits for the focus to leave.

For the selection I considered keeping the joined assignment and then counting characters from the start of the range. That is fragile in a FlowDocument, where offsets count element edges as well as characters and a selection may cover several paragraphs. Instead EncloseText writes three pieces in turn through a small helper, ReplaceSelection, which replaces the selection, puts the caret behind the new text and returns that position. The position after the first piece and the position after the second are exactly the bounds of the enclosed text.

Those returned positions need the right gravity. The next piece goes in at the very spot they point to, and a pointer with forward gravity would be carried along behind it. ReplaceSelection therefore returns a pointer with LogicalDirection.Backward, which stays attached to what precedes it. In the "[" and "link" example the first position stays between "[" and "l", and the second stays between "k" and "]". With an empty selection the middle piece is an empty string, both positions coincide, and Select leaves a plain caret between the marks.

Three assignments would normally be three undo steps, where the present single assignment is one. DeclareChangeBlock groups them, so one undo still takes both strings back. CommitText runs after the block is closed: committing writes to Text and through it to whatever is bound, and RichTextBox refuses a new Document inside a change block, so I don't want outside reactions to run in there. Null arguments remain harmless, because the null fallback now lives in ReplaceSelection, which both public methods use.

Callers will notice some consequences. Text takes the full content of the box, so typing that has not yet been committed goes along with an insertion. I see that as right, since the inserted text has no meaning apart from what surrounds it. A bound source now hears of the insertion immediately, and the following focus loss finds nothing to assign if the user has typed nothing more. NWidgetToWpf reads box.Text as well; if it does so on focus loss to detect a change, it still has to be checked that an earlier update suits it.

A test should pin down that Text equals the box content right after each method, without any focus change, and that plain typing still leaves Text alone until LostFocus. For EncloseText it should check that the selection reads "link" in the example above, that an empty selection gives a caret with "[" before it and "]" after it, and that one Undo restores "a link here" in the box. A selection across two paragraphs is worth a case too, because that is where a character count would have gone wrong.

@@ -6,8 +6,9 @@
 namespace IxteTia.Controls
 {
     /// <summary>
-    /// A rich text box whose plain text is the bindable Text; the user's edits reach Text when the
-    /// box loses the focus. StyleContext names the server's styling of the text.
+    /// A rich text box whose plain text is the bindable Text; the user's typing reaches Text when the
+    /// box loses the focus, text put in by InsertText or EncloseText reaches it at once.
+    /// StyleContext names the server's styling of the text.
     /// </summary>
     public class StyledTextArea : UserControl
     {
@@ -23,22 +24,7 @@
             TextAreaBox.AcceptsReturn = true;
             resizer = TextArea.Resizable(this, TextAreaBox);
             Focusable = false;
-            TextAreaBox.LostFocus += (s, e) =>
-            {
-                string text = GetPlainText();
-                if (text != Text)
-                {
-                    updating = true;
-                    try
-                    {
-                        Text = text;
-                    }
-                    finally
-                    {
-                        updating = false;
-                    }
-                }
-            };
+            TextAreaBox.LostFocus += (s, e) => CommitText();
         }
 
         public RichTextBox TextAreaBox { get; private set; }
@@ -66,6 +52,33 @@
             }
         }
 
+        // Brings Text up to date with the content of the box.
+        private void CommitText()
+        {
+            string text = GetPlainText();
+            if (text != Text)
+            {
+                updating = true;
+                try
+                {
+                    Text = text;
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+        }
+
+        // Puts the caret behind the new text and returns that position; it has backward gravity, so
+        // it stays where it is when more text is inserted at the caret.
+        private TextPointer ReplaceSelection(string text)
+        {
+            TextAreaBox.Selection.Text = text ?? "";
+            TextAreaBox.CaretPosition = TextAreaBox.Selection.End;
+            return TextAreaBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Backward);
+        }
+
         private string GetPlainText()
         {
             string text = new TextRange(TextAreaBox.Document.ContentStart, TextAreaBox.Document.ContentEnd).Text;
@@ -78,16 +91,26 @@
         /// </summary>
         public void InsertText(string text)
         {
-            TextAreaBox.Selection.Text = text ?? "";
-            TextAreaBox.CaretPosition = TextAreaBox.Selection.End;
+            ReplaceSelection(text);
+            CommitText();
         }
 
         /// <summary>
-        /// Puts the two strings around the selection.
+        /// Puts the two strings around the selection and keeps the text between them selected; when
+        /// nothing is selected, the caret ends up between the two strings.
         /// </summary>
         public void EncloseText(string before, string after)
         {
-            TextAreaBox.Selection.Text = (before ?? "") + TextAreaBox.Selection.Text + (after ?? "");
+            string enclosed = TextAreaBox.Selection.Text;
+            // One change block, so that a single undo takes back both strings.
+            using (TextAreaBox.DeclareChangeBlock())
+            {
+                TextPointer start = ReplaceSelection(before);
+                TextPointer end = ReplaceSelection(enclosed);
+                ReplaceSelection(after);
+                TextAreaBox.Selection.Select(start, end);
+            }
+            CommitText();
         }
     }
 }
